The only way to decorate a list marker, for example to put brackets or a trailing dot round the number, is to hand-write a composite format string in Template. Code that wants just the text before or after the number has to parse that string, and literal braces must be doubled or the number disappears.

Bullets should let callers read and set that text directly, as Prefix and Suffix, and supply both at construction. Template must stay the authoritative, saved value and always agree with them. Templates that don't divide cleanly must keep working, report null for both, and refuse piecemeal changes.

A bullet keeps its decoration in one string, _template. The constructor and the Template setter both reject a null template and otherwise store the value as given. Nothing in the class knows that the string has a structure: some literal text, a placeholder for the number or letter, and more literal text. Anyone who wants only the trailing part has to rediscover that structure.

The projection code passes the template to string.Format together with the converted number, so the full composite format rules apply. That makes hand-assembly error-prone. Suppose a caller wants a number in curly braces and joins "{", "{0}" and "}". The result is "{{0}}", which string.Format reads as two escaped braces around a literal 0, so every item prints "{0}" and the number is gone. The correct template is "{{{0}}}", which few people write correctly the first time.

What I want is for Bullets to own that knowledge. Prefix and Suffix expose the literal text in its plain, unescaped form, and assigning either one rebuilds the template with the braces doubled where needed. With the default "{0}", setting Suffix to "." gives the template "{0}.". Setting Prefix to "{" and Suffix to "}" gives "{{{0}}}", which formats 3 as "{3}".

The obvious alternative is to make prefix and suffix the stored state and compute Template from them. I reject that because the template can say more than those two strings can. It may repeat the number or omit it, and both are legal today. The report writers also save the template, so it has to come back exactly as it was assigned. I therefore keep _template as the source of truth and treat the parts as a view of it, which leaves the saved form alone.

The parts are worked out whenever the template changes, in the constructor and in the Template setter, since those are the two places that assign _template. The setters of Prefix and Suffix go through Template and not through the field, so there is a single path that keeps everything in step. Computing the split inside each getter would also work, but the rebuild needs the placeholder as well, so holding the three parts together is simpler.

For the split itself I use one regular expression rather than a hand-written scanner. It accepts a run of ordinary characters and doubled braces, then exactly one placeholder, then another such run, anchored at both ends. Because a single brace is never accepted as literal text, "{{0}}" cannot be mistaken for a placeholder, while "{{{0}}}" divides into an escaped brace, "{0}" and an escaped brace. The end anchor is \z and not $, so the match must reach the true end of the string even when the suffix finishes with a newline.

The placeholder is kept as written. A template such as "({0,4})" has an alignment, and changing its suffix to "]" should produce "({0,4}]", not quietly drop the width. I leave out placeholders with a format part after a colon. A closing brace next to such a format can be read in more than one way by string.Format, and I would rather decline to split than report a suffix that does not match what is printed.

That leaves templates that do not divide: "{0}.{0}", a plain "-", "{0:00}" or something malformed. I don't want to reject them in the Template setter, because they are accepted today and a bullet type that draws a shape may never format its template at all. They are stored as before, and Prefix and Suffix read as null. Null is distinct from an empty string, which means the template does divide and simply has no text on that side.

Assigning Prefix or Suffix on such a template throws InvalidOperationException. Rebuilding around a fresh "{0}" would be friendlier at first sight, but it would turn "-" into a numbered marker and lose the author's text without a word. A caller who does want that can assign Template first. A null value throws ArgumentNullException, in line with how a null template is treated, although the check for an undividable template comes first: the other part is null in that state, and blaming it would mislead.

The new constructor takes a type, a prefix, a suffix and a style. It starts from "{0}" through the existing constructor, so a null style gets the same treatment as everywhere else, and then applies both texts in one step. It has four parameters, so it cannot compete with the two- and three-argument calls that callers such as the readers already make.

Existing callers should see no difference. The drawing code formats the template string, the readers assign it or pass it in, and none of that changes meaning. The only extra work is one pattern match per assignment on what is normally a very short string, with the compiled expression shared through a static field.

Tests should pin down the round trip first: for "{0}", "({0})", "{{{0}}}" and "({0,4})", reading the parts, assigning them back and comparing Template must give the identical string. Next come the refusals, with "{0}.{0}", "-" and "{0:00}" keeping their template, reading null for both parts and throwing on assignment without altering Template. A last group should assign Template after Prefix and check that both parts follow the new value, because a stale part is the likeliest way for this to go wrong later.

@@ -3,9 +3,12 @@
  * defaults to "{0}", and a text style. When the style given to the constructor or the Style setter
  * is null, the style falls back to Text.DefaultStyle. Layout code reads the stored style through
  * GetStyle, which returns the default as it is, unlike the public Style getter.
+ * Prefix and Suffix expose the literal text around the template's placeholder. They always follow
+ * the template, and setting one of them rewrites the template.
  */
 namespace Obmevel.Report.List {
     using System;
+    using System.Text.RegularExpressions;
     using Obmevel.Report.Text;
 
     /// <summary>
@@ -15,6 +18,16 @@
         #region 字段
         private BulletType _type;
         private string _template;
+
+        // Literal text, one {0} placeholder with an optional alignment, literal text.
+        // Literal braces are doubled, as string.Format requires.
+        private static readonly Regex _templatePattern = new Regex(
+            @"\A((?:[^{}]|\{\{|\}\})*)(\{0(?:,[^{}:]*)?\})((?:[^{}]|\{\{|\}\})*)\z");
+
+        // Parts of _template, kept in step by SplitTemplate. All are null if it cannot be split.
+        private string _prefix;
+        private string _placeholder;
+        private string _suffix;
         private Style _style;
         #endregion
 
@@ -31,6 +44,18 @@
         /// <param name="style">文本样式</param>
         public Bullets(BulletType type, Style style)
             : this(type, "{0}", style) { }
+
+        /// <summary>
+        /// 创建一个带前缀和后缀的子弹项
+        /// </summary>
+        /// <param name="type">符号类型</param>
+        /// <param name="prefix">符号前的文本</param>
+        /// <param name="suffix">符号后的文本</param>
+        /// <param name="style">文本样式</param>
+        public Bullets(BulletType type, string prefix, string suffix, Style style)
+            : this(type, "{0}", style) {
+            Decorate(prefix, suffix);
+        }
 
         /// <summary>
         /// 创建一个子弹项
@@ -54,6 +79,7 @@
 
             _type = type;
             _template = template;
+            SplitTemplate();
         }
         #endregion
 
@@ -83,6 +109,31 @@
                 }
 
                 _template = value;
+                SplitTemplate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置符号前的文本。模板无法拆分时为 null。
+        /// </summary>
+        public string Prefix {
+            get {
+                return _prefix;
+            }
+            set {
+                Decorate(value, _suffix);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置符号后的文本。模板无法拆分时为 null。
+        /// </summary>
+        public string Suffix {
+            get {
+                return _suffix;
+            }
+            set {
+                Decorate(_prefix, value);
             }
         }
 
@@ -109,6 +160,38 @@
         #endregion
 
         #region 内部使用
+        // Rebuilds the template from plain text, keeping its placeholder as written.
+        private void Decorate(string prefix, string suffix) {
+            if (_placeholder == null) {
+                throw new InvalidOperationException("The template cannot be split into a prefix and a suffix.");
+            }
+
+            if (prefix == null) {
+                throw new ArgumentNullException("prefix");
+            }
+
+            if (suffix == null) {
+                throw new ArgumentNullException("suffix");
+            }
+
+            Template = EscapeBraces(prefix) + _placeholder + EscapeBraces(suffix);
+        }
+
+        private void SplitTemplate() {
+            Match match = _templatePattern.Match(_template);
+            _prefix = match.Success ? UnescapeBraces(match.Groups[1].Value) : null;
+            _placeholder = match.Success ? match.Groups[2].Value : null;
+            _suffix = match.Success ? UnescapeBraces(match.Groups[3].Value) : null;
+        }
+
+        private static string EscapeBraces(string text) {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private static string UnescapeBraces(string text) {
+            return text.Replace("{{", "{").Replace("}}", "}");
+        }
+
         internal Style GetStyle() {
             return _style;
         }
